The test helpers spell out the engine's file names and join each one to the folder separately. The data file name appears once where it is written and again where the engine is pointed at it, so the two can drift apart. Keep each name in one place.

`Run` writes the data file with `Path.Combine(dir, "datafile.txt")`. `Engine` builds the same path again from its own copy of the literal. It then builds three more paths the same way for the report, chart and animation files. The literal shared by `Run` and `Engine` is a quiet coupling. If someone renames the data file in one helper but not the other, the engine gets a path to a file that was never written. The tests would then fail with a confusing error instead of a clear one. The four separate `Path.Combine(dir, ...)` calls also make the engine call long enough to wrap over two lines.

I considered adding a file-name parameter to `Engine` so callers could choose. No caller needs that, and it would change a signature the engine tests already use. Instead I name the four files once, as private constants beside the sample data, and keep the strings exactly as they are. Inside `Engine`, a small local function joins a name to `dir`. The call then lists the four files in the order its comment already gives: data, report, chart, animation. The constants are not called `ChartFile` because that is the class below, so each name ends in `FileName`.

Nothing a caller sees changes. For a folder such as the temp path plus `spo-` and a GUID, the engine still receives `datafile.txt`, `outputfile.txt`, `chartfile.csv` and `animation.csv` inside that folder. Those are the same four paths as before. The window tests write `datafile.txt` and read `chartfile.csv` by literal in the current directory. The engine tests build `chartfile.csv` from the folder that `Run` returns. Both keep working because the strings are unchanged. I leave the constants private. Making them public would invite those tests to switch, which is a separate decision.

Existing engine tests already cover this behaviour. `Run()` followed by reading `chartfile.csv` from the returned folder proves that `Run` and `Engine` still agree on where the data file is and where the chart is written. No new test case is needed.

@@ -20,6 +20,10 @@
             "H 500", "GLNG 50", "HC 10", "DUBT 0.178", "T1 1", "T2 2", "NT 4", "ZN 250", "D 0.2159", "RO 1200",
             "CLIQ 1300", "CLIT 1200", "D1 0.127", "D2 0.2159", "UTM 1.5", "DXLIQ 2", "TMAX 5", "XN 0.6", "XK 0.5", "GL 25"
         };
+
+        /// <summary>The files the engine reads and writes, all kept in one folder.</summary>
+        const string DataFileName = "datafile.txt", ReportFileName = "outputfile.txt",
+                     ChartFileName = "chartfile.csv", AnimationFileName = "animation.csv";
 
         /// <summary>The lines of a small data file, with some values replaced (null drops the line).</summary>
         public static string[] Lines(params string[] nameValuePairs)
@@ -50,7 +54,7 @@
         public static string Run(params string[] nameValuePairs)
         {
             var dir = NewFolder();
-            File.WriteAllLines(Path.Combine(dir, "datafile.txt"), Lines(nameValuePairs));
+            File.WriteAllLines(Path.Combine(dir, DataFileName), Lines(nameValuePairs));
             Engine(dir);
             return dir;
         }
@@ -58,9 +62,9 @@
         /// <summary>Runs the engine on the data file of the folder, writing its results beside it.</summary>
         public static void Engine(string dir)
         {
+            string In(string name) => Path.Combine(dir, name);
             // The arguments are the data file, then the report, chart and animation files.
-            SPOENG.SPOENG.SPOENG(Path.Combine(dir, "datafile.txt"), Path.Combine(dir, "outputfile.txt"),
-                                 Path.Combine(dir, "chartfile.csv"), Path.Combine(dir, "animation.csv"));
+            SPOENG.SPOENG.SPOENG(In(DataFileName), In(ReportFileName), In(ChartFileName), In(AnimationFileName));
         }
 
         public static T Field<T>(object owner, string name)
